When the dungeon picks a daytime at random, daylight, night and rain are always equally likely. A layout that wants rain to be rare, or never to come up, has no way to ask for it; the only control is switching random selection off entirely. Callers should be able to say how often each of the three daytimes comes up, including not at all, in the same spirit as they can already override the colours. Daytimes they leave unmentioned should count as they do today, and callers that specify nothing must get exactly the present behaviour, including for a seeded generator.

Once the randomOn check passes, the present code draws Random.Range(0, 3) and switches on the result: 0 gives daylight, 1 gives night and 2 gives rainy. The integer overload excludes its upper bound, so each daytime has a one in three chance and the default branch never runs. The odds are literally the shape of the switch, and nothing outside can influence them. The only lever is randomOn, which is all or nothing.

That is awkward next to the colours. SetCustomColors takes a dictionary keyed by Daytime, and the dungeon plugin fills it from its layout config before it later asks for a random daytime. So a layout can say what rain looks like but not how often it rains. A per-daytime weight passed the same way, through SetRandomWeights, fits the habit the class already has and gives the plugin an obvious place to hook in a setting later. I leave that caller-side wiring alone; until something supplies weights, the feature is simply available.

I choose integer weights rather than float probabilities. Integers need no normalising and no rule about adding up to one, and they let the default case fall out of the general one. If every daytime weighs 1, the total is 3, the draw is still Random.Range(0, 3), and walking daylight, night, rainy in that order maps 0, 1 and 2 to the same daytimes as the switch. One call with the same arguments consumes the generator in the same way, so a seeded dungeon keeps its weather. A float draw would change those results even with equal odds. The order of the array therefore matters, and I say so beside it.

A simpler option is a set of allowed daytimes. It would cover the layout that never wants rain but not the one that wants it rarely, and a weight of 0 expresses exclusion anyway. Rerolling in the caller until it likes the answer would spend extra draws and scatter the rule outside this class, so I don't want that either.

Two inputs show the difference. With no weights set, a roll of 2 yields rainy today. Under the new code it is compared with daylight's 1, drops to 1, is compared with night's 1, drops to 0, and is then below rainy's 1, so it is still rainy. With daylight 5, night 3 and rainy 0, the total is 8; a roll of 6 passes daylight, leaves 1, and lands on night. Rolls 0 to 4 give daylight, 5 to 7 give night, and rainy cannot come up because the remaining roll is never below 0.

The edge cases need firm rules. A daytime missing from the dictionary weighs 1, so a caller who only wants to suppress rain passes a single entry. A negative weight counts as 0, because letting it reduce the total would distort the other odds. If all three weigh 0 there is nothing to choose, so the method returns before drawing and the daytime stays as set, which is also what happens when randomOn is false. Entries for specific or random are ignored, since only the three daytimes in the array are ever considered. Weights large enough to overflow an int when summed are not guarded against; they make no sense as relative odds.

The dictionary is held by reference, as the colours are, and passing null returns to equal odds. I keep both behaviours the same as SetCustomColors so the two setters don't surprise anyone, and I write them down on the new method. The summary at the top of the file also gains a sentence, because it lists what callers can override.

A test should pin the exclusions first, since they don't depend on luck: with only night above 0, every call must give night, and with all three at 0 the daytime set beforehand must survive. A seeded run without weights should match what Random.Range(0, 3) gives for the same seed, mapped to daylight, night and rainy. A test that sets weights should pass null afterwards, because the instance is shared through GetInstance.

@@ -3,7 +3,8 @@
  * state lives in static fields. The lazily created singleton seeds CurrentDaytime from the layout
  * config's Weather on the first GetInstance call, falling back to daylight when there is no config
  * or the config asks for random. SetRandomDaytime may later replace the daytime, and
- * SetCustomColors lets callers override the built-in colours per daytime.
+ * SetCustomColors lets callers override the built-in colours per daytime. SetRandomWeights does
+ * the same for how often SetRandomDaytime picks each daytime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     }
 
     private IDictionary<Daytime, Color> customColors;
+
+    // The order matters for seeded runs: with equal weights, rolls 0, 1 and 2 map to these in turn.
+    private static readonly Daytime[] randomDaytimes = { Daytime.daylight, Daytime.night, Daytime.rainy };
+    private IDictionary<Daytime, int> randomWeights;
 
     public static DaytimeConfig GetInstance()
     {
@@ -122,21 +127,26 @@
         if (!DaytimeConfig.randomOn)
             return;
 
-        // The integer overload excludes the upper bound, so only 0, 1 and 2 occur.
-        switch (Random.Range(0, 3))
+        int total = 0;
+        foreach (Daytime daytime in randomDaytimes)
         {
-            case 0:
-                CurrentDaytime = Daytime.daylight;
-                break;
-            case 1:
-                CurrentDaytime = Daytime.night;
-                break;
-            case 2:
-                CurrentDaytime = Daytime.rainy;
-                break;
-            default:
+            total += GetRandomWeight(daytime);
+        }
+        // With every weight at zero there is nothing to pick, so the daytime stays as set.
+        if (total == 0)
+            return;
 
+        // The integer overload excludes the upper bound, so the roll always lands on a daytime.
+        int roll = Random.Range(0, total);
+        foreach (Daytime daytime in randomDaytimes)
+        {
+            int weight = GetRandomWeight(daytime);
+            if (roll < weight)
+            {
+                CurrentDaytime = daytime;
                 return;
+            }
+            roll -= weight;
         }
     }
 
@@ -144,6 +154,24 @@
     {
         // The dictionary is stored by reference, so later edits by the caller affect lookups.
         this.customColors = dic;
+    }
+
+    /// <summary>
+    /// Sets how often SetRandomDaytime picks daylight, night and rainy relative to each other. A
+    /// missing daytime weighs 1, zero or less excludes it, and other daytimes are ignored. The
+    /// dictionary is stored by reference; null restores equal odds.
+    /// </summary>
+    public void SetRandomWeights(IDictionary<Daytime, int> dic)
+    {
+        this.randomWeights = dic;
+    }
+
+    private int GetRandomWeight(Daytime daytime)
+    {
+        int weight;
+        if (randomWeights == null || !randomWeights.TryGetValue(daytime, out weight))
+            return 1;
+        return System.Math.Max(0, weight);
     }
 
     /// <summary>
